A dispatch decides whether a listener is still registered by looking for an equal delegate in the event's current list. That goes wrong when the same listener is registered more than once, or is registered again while the event is being dispatched. If one of two registrations is removed by an earlier listener, the listener still runs twice. If a listener is removed and added back, it runs in the current dispatch although that registration is new. Each registration should count on its own: a removed one is not called, and one added during a dispatch waits for the next. Registration order and public signatures stay as they are.

The class comment promises that a dispatch calls the listeners present when it starts and still present when their turn comes. The dispatch loop does the first half by iterating over a copy of the list, and the second half by asking the live list whether it contains the delegate it is about to call. The weak spot is that second question. Contains answers whether some equal delegate is in the list now, not whether the entry that was copied is still there.

Delegates compare by value: two delegates with the same target and method are equal even when they are different objects. That is exactly what removal needs, because a caller such as ShopPanel passes the method ResetShopPanelScrollPosition to AddListener and again to RemoveListener, and the two calls need not hand over the same delegate object. It also means that two registrations of one method cannot be told apart once they are in the list, and the Add method accepts duplicates without complaint.

Take an event whose list is B, A, A, where B removes A once. The copy holds all three entries. B runs and the live list becomes B, A. When the loop reaches the first copied A, Contains finds the remaining one and A runs; at the second copied A it finds the same remaining one and A runs again. Only one registration of A is left, yet it is called twice. With registrations tracked one by one, the first A is marked as removed and skipped, the second runs, and the count is one.

The second case is B, A, where B removes A and adds it straight back. Today the live list is again B, A by the time the loop gets to the copied A, so A runs. But the registration that was there at the start is gone, and the one that is there now was made during the dispatch. A listener that is newly added in the middle of a dispatch is not in the copy and so is not called; a re-added one should be treated no differently. Afterwards A is left for the next dispatch. This is the one result a caller might notice without ever registering twice, for instance a panel that is closed and reopened in response to an event.

So the thing to store is the registration, not the bare delegate. I wrap each delegate in a small private Registration object with a Removed flag. Remove finds the entry, sets the flag and takes it out of the list. A dispatch that is already running holds references to the same objects in its copy, so it sees the flag at once. This holds for nested dispatches of the same event too, since every copy shares the objects.

Comparing the delegates by reference inside the loop would be smaller, but it does not suffice. The same delegate object can be added twice, and then both entries are again indistinguishable. Counting equal entries in the live list against those left in the copy would mend the B, A, A case but not the remove and re-add case, where the counts match. Refusing duplicates in Add would remove the ambiguity, but it would silently turn two calls into one for anyone who registers twice on purpose, and it would also leave the re-add case as it is.

Removal has to keep picking the same entry as now. List.Remove takes the first equal element, so I search from the front for the first registration whose Listener equals the argument and remove only that one. The == operator on Delegate gives the same value comparison. Removing a listener that is not registered stays a silent no-op, as does removing from an event name nobody has used.

Because the oldest registration goes first, some duplicate cases come out as before. With A, B, A and B removing A once, the first A has already run and is the one taken away, so the last A still runs. A null listener can be stored today and is skipped by the loop; that check stays, as does the exact comparison of delegate types, so a listener for another argument type under the same name is still passed over.

No public signature changes, so callers compile as they do now. The price is one small object per AddListener call, while the loop trades a scan of the list for each listener against a flag check. The class comment needs to say what counts as one registration, because its present wording speaks of listeners and leaves both cases open.

Tests should pin down the two sequences above: one call of A after B removes one of two, and no call of A in the dispatch where it is removed and re-added, followed by one call in the next dispatch if B leaves it alone. I would add the case where B removes both registrations and A is not called at all, and the A, B, A order. Since the listeners live in a static dictionary, each test should use its own event name or clean up after itself.

@@ -7,12 +7,33 @@
     /// <summary>
     /// Events by name. A trigger reaches the listeners of that name whose delegate type matches exactly
     /// (Action for TriggerEvent(name), Action&lt;T&gt; for TriggerEvent&lt;T&gt;), in the order they were added.
-    /// A dispatch calls the listeners present when it starts and still present when their turn comes.
+    /// Each AddListener call makes a registration of its own: a listener added twice is called twice, and
+    /// one RemoveListener call takes away only the oldest registration of that listener.
+    /// A dispatch calls the registrations present when it starts and still present when their turn comes.
+    /// A listener removed and added again during a dispatch therefore waits for the next one.
     /// A listener that throws is logged and the others still run.
     /// </summary>
     public static class EventDispatcher
     {
-        private static readonly Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
+        /// <summary>
+        /// One AddListener call. Equal delegates cannot be told apart in a list, registrations can.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Delegate Listener;
+
+            /// <summary>
+            /// Set on removal, so that a dispatch already under way skips this registration.
+            /// </summary>
+            public bool Removed;
+
+            public Registration(Delegate listener)
+            {
+                Listener = listener;
+            }
+        }
+
+        private static readonly Dictionary<string, List<Registration>> _listeners = new Dictionary<string, List<Registration>>();
 
         public static void AddListener(string eventName, Action listener)
         {
@@ -46,34 +67,44 @@
 
         private static void Add(string eventName, Delegate listener)
         {
-            List<Delegate> list;
+            List<Registration> list;
             if (!_listeners.TryGetValue(eventName, out list))
             {
-                list = new List<Delegate>();
+                list = new List<Registration>();
                 _listeners.Add(eventName, list);
             }
-            list.Add(listener);
+            list.Add(new Registration(listener));
         }
 
         private static void Remove(string eventName, Delegate listener)
         {
-            List<Delegate> list;
-            if (_listeners.TryGetValue(eventName, out list))
+            List<Registration> list;
+            if (!_listeners.TryGetValue(eventName, out list))
             {
-                list.Remove(listener);
+                return;
             }
+            // The search runs from the front, so the oldest registration goes first.
+            int index = list.FindIndex(registration => registration.Listener == listener);
+            if (index < 0)
+            {
+                return;
+            }
+            // A running dispatch works on its own copy of the list and learns of the removal from the flag.
+            list[index].Removed = true;
+            list.RemoveAt(index);
         }
 
         private static void Dispatch(string eventName, Type listenerType, Action<Delegate> call)
         {
-            List<Delegate> list;
+            List<Registration> list;
             if (!_listeners.TryGetValue(eventName, out list))
             {
                 return;
             }
-            foreach (Delegate listener in list.ToArray())
+            foreach (Registration registration in list.ToArray())
             {
-                if (listener == null || listener.GetType() != listenerType || !list.Contains(listener))
+                Delegate listener = registration.Listener;
+                if (registration.Removed || listener == null || listener.GetType() != listenerType)
                 {
                     continue;
                 }
